The AddAlarm test block can only put one alarm on the ME per run. Testing several pending alarms means repeating the whole block with a hand-calculated start time and a different name each time. Let a user set AlarmCount and AlarmSpacing (a TimeSpan string) to schedule an evenly spaced series in one submission, beginning at the configured start time, with names numbered from one, such as "Wake_1" and "Wake_2". Interval and DeleteOnCompletion should apply to every alarm in the series. An unusable count or spacing must be logged and fail before anything is submitted. Leaving AlarmCount empty must behave exactly as today.

Exec builds exactly one alarm today. It declares a single OptionalAlarm variable, fills it in either the recurring or the one-time branch, and wraps it in a one-element AlarmClockList before calling CreateOrUpdateAlarms. The library call already accepts a list, so the limit of one comes only from this block. Nothing in the configuration properties lets a user ask for more.

That matters because an alarm clock is most interesting to test when several entries are pending at once. To get there now, a user repeats the block, works out each start time by hand and invents a name for each entry. With a start relative to the ME clock it is worse, because each run opens its own connection and the clock moves on between runs, so the gaps between alarms are only approximate.

I want two new string properties, AlarmCount and AlarmSpacing. Strings fit the way Interval is already configured, and they let an empty value mean "not requested" without reserving a number for that purpose. A user has to write these names in a configuration, so they are part of the requirement and not just an internal choice.

The core of the work is one private method, CalcSeries, which turns the calculated start time into a list of name and start pairs. Exec then loops over that list in whichever branch applies. I prefer this to putting the arithmetic inside the branches, because the recurring and one-time paths call different OptionalAlarm constructors and would otherwise each need their own copy of the naming and spacing rules.

Another option is to call CreateOrUpdateAlarms once per alarm. I reject it because a failure halfway through would leave part of a series on the ME, and because the call is built to take a list. Building every alarm first and submitting a single AlarmClockList means that a bad parameter is caught before anything is sent. Whether the ME itself treats the list as all or nothing is a separate question that I would still have to check.

Names need care. The method is called CreateOrUpdateAlarms, so an entry whose name already exists is probably updated and not added. Sending three alarms that all carry AlarmName would then risk collapsing them into one. Each alarm in a series therefore gets AlarmName followed by an underscore and its number, counting from one.

Take AlarmName "Wake", a start time of 12:00, an empty Interval and DeleteOnCompletion set to true. The present lines create one alarm called "Wake" at 12:00 with DeleteOptions.DeleteOnCompletion. With AlarmCount empty the new lines give the same: CalcSeries returns a single pair of "Wake" and 12:00 and logs nothing of its own, so the action and result messages keep their text and order too.

Now set AlarmCount to "3" and AlarmSpacing to "00:05:00" on the same input. The new lines produce "Wake_1" at 12:00, "Wake_2" at 12:05 and "Wake_3" at 12:10, all three with the same delete option, in one list. The log shows one extra action for the series and then one create action per alarm with its own start time, so a reader can see exactly what is scheduled.

An AlarmCount of "1" deserves a decision. I treat any non-empty count as a series, so "1" gives "Wake_1" and still needs a spacing. Special-casing it would make the name of the first alarm change when someone raises the count from one to two, which is awkward for later steps that look the alarm up by name. The rule stays short: a set count means numbered names and a required spacing.

Invalid values follow the habit of this block, which is to log a failing result and then throw. A count that does not parse as a whole number, or is below one, fails with a message naming AlarmCount. A spacing that is missing, unparsable, zero or negative fails with a message naming AlarmSpacing. Zero would put every alarm at the same instant, and a negative value would run the series backwards from the start, which is almost surely a typing mistake. With AlarmCount "3" and AlarmSpacing empty, TimeSpan.TryParse returns false, the failure is logged and no alarm is created.

TimeSpan.TryParse reads a bare "5" as five days, not five minutes. I leave that alone, since AlarmSpacing should be read with the same rules as the interval, but the property comment gives a full "00:05:00" example to steer people to the unambiguous form.

The time zone tag needs no change. It is chosen once, from whether RelativeStartTime is set, and adding a TimeSpan to a DateTime keeps its kind, so every alarm carries the same zone as the first. One consequence is that an absolute start is spaced in local wall-clock time; a series that crosses a daylight saving change would be off by the shift in real elapsed time. For short test series I accept that.

I do not impose an upper limit on the count. The ME probably holds only a small number of alarms, but that limit belongs to the firmware, and a test may well want to go past it on purpose to see the refusal. The interval is still calculated once, ahead of the loop, so its parsing is logged a single time however many alarms share it. The comments that speak of a single alarm or a one-element list have to be corrected along with the code.

A test should pin down the untouched case first: an empty AlarmCount submits one alarm under the plain AlarmName with the same log sequence as now. Then it should check the three-alarm example for names, starts and a single submission, once with an Interval and once without. Finally it should cover "0", "-1" and "abc" as counts and an empty, "00:00:00" and negative spacing, each ending in a logged failure, an exception and no call to CreateOrUpdateAlarms.

@@ -1,8 +1,9 @@
 /*
- * Schedules one alarm-clock entry on the ME through an AMT instance opened from the ME block's
- * connection and disposed when Exec ends. Exec first gets the start time from CalcStartTime. It
- * then builds a recurring alarm when Interval is set, using CalcInterval, or a one-time alarm with
- * a delete option otherwise, and submits it as a one-element list. Missing or unparsable
+ * Schedules one alarm-clock entry, or an evenly spaced series of them when AlarmCount is set, on
+ * the ME through an AMT instance opened from the ME block's connection and disposed when Exec
+ * ends. Exec first gets the start time from CalcStartTime and the alarms' names and start times
+ * from CalcSeries. It then builds recurring alarms when Interval is set, using CalcInterval, or
+ * one-time alarms with a delete option otherwise, and submits one list. Missing or unparsable
  * parameters are logged and then raise an exception, so Exec returns true only after every step
  * has run.
  */
@@ -19,11 +20,14 @@
 namespace PIConfiguration
 {
   /// <summary>
-  /// TB to Add Alarm Clock
+  /// TB to Add Alarm Clock, either a single alarm or an evenly spaced series
   /// </summary>
   [TestBlock(Name = "AddAlarm", Description = "Add Alarm Clock TestBlock")]
   class TBAddAlarm : ITestBlock
     {
+        /// <summary>
+        /// Name of the alarm; a series numbers it from one, e.g. "Wake" gives "Wake_1", "Wake_2".
+        /// </summary>
         public string AlarmName { get; set; }
 
         /// <summary>
@@ -34,7 +38,7 @@
         public string StartTime { get; set; }
 
         /// <summary>
-        /// When this is non-empty the alarm recurs at this TimeSpan and DeleteOnCompletion is not
+        /// When this is non-empty each alarm recurs at this TimeSpan and DeleteOnCompletion is not
         /// read.
         /// </summary>
         public string Interval { get; set; }
@@ -43,6 +47,18 @@
         /// Indicates whether alarm would be deleted on alarm completion; only relevant for one time alarm.
         /// </summary>
         public bool DeleteOnCompletion { get; set; }
+
+        /// <summary>
+        /// Number of alarms in a series, a whole number of at least one. When it is empty a single
+        /// alarm is scheduled under AlarmName itself and AlarmSpacing is not read.
+        /// </summary>
+        public string AlarmCount { get; set; }
+
+        /// <summary>
+        /// A positive TimeSpan string between the starts of neighbouring alarms, e.g. "00:05:00";
+        /// required when AlarmCount is set.
+        /// </summary>
+        public string AlarmSpacing { get; set; }
 
         [ConfigMember]
         public MeBlock ConfigMeBlock { get; set; }
@@ -60,9 +76,11 @@
                 // while an absolute StartTime is tagged with this machine's local time zone.
                 TimeZoneInfo startTimeZone = String.IsNullOrEmpty(RelativeStartTime) ? TimeZoneInfo.Local : TimeZoneInfo.Utc;
 
-                // 2) Create new alarm clock running once or recurring
-                OptionalAlarm alarm;
-                AlarmClockList newAlarm;
+                // 2) Work out the name and start time of every alarm to schedule
+                List<KeyValuePair<string, DateTime>> series = CalcSeries(logger, startTime);
+
+                // 3) Create new alarm clocks running once or recurring
+                List<OptionalAlarm> alarms = new List<OptionalAlarm>();
 
                 // The recurring and one-time alarms use different OptionalAlarm constructors: one
                 // takes the interval and the other takes the delete option.
@@ -71,25 +89,30 @@
                     // interval
                     TimeSpan alarmInterval = CalcInterval(logger);
 
-                    logger.LogAction("Create a new recurring alarm, starting at {0}, with interval {1}", new object[] { startTime, Interval });
-                    alarm = new OptionalAlarm(AlarmName, startTime, startTimeZone, alarmInterval);
-                    logger.LogResult("Success");
+                    foreach (KeyValuePair<string, DateTime> entry in series)
+                    {
+                        logger.LogAction("Create a new recurring alarm, starting at {0}, with interval {1}", new object[] { entry.Value, Interval });
+                        alarms.Add(new OptionalAlarm(entry.Key, entry.Value, startTimeZone, alarmInterval));
+                        logger.LogResult("Success");
+                    }
                 }
                 else
                 {
                     // delete on completion
                     DeleteOptions deleteOnCompletion = DeleteOnCompletion ? DeleteOptions.DeleteOnCompletion : DeleteOptions.NoDelete;
 
-                    logger.LogAction("Create a new alarm, scheduled to run once, starting at {0}, with {1}", new object[] { startTime, deleteOnCompletion });
-                    alarm = new OptionalAlarm(AlarmName, startTime, startTimeZone, deleteOnCompletion);
-                    logger.LogResult("Success");
-                }
-
-                // CreateOrUpdateAlarms takes a list, so the single alarm is wrapped in a
-                // one-element AlarmClockList.
-                newAlarm = new AlarmClockList(new List<OptionalAlarm> { alarm });
-
-                // 3) Add new alarm to SUT
+                    foreach (KeyValuePair<string, DateTime> entry in series)
+                    {
+                        logger.LogAction("Create a new alarm, scheduled to run once, starting at {0}, with {1}", new object[] { entry.Value, deleteOnCompletion });
+                        alarms.Add(new OptionalAlarm(entry.Key, entry.Value, startTimeZone, deleteOnCompletion));
+                        logger.LogResult("Success");
+                    }
+                }
+
+                // CreateOrUpdateAlarms takes a list, so a whole series is submitted in one call.
+                AlarmClockList newAlarm = new AlarmClockList(alarms);
+
+                // 4) Add the new alarm or alarms to SUT
                 logger.LogAction("Add new alarm to AlarmClock");
                 amt.AlarmClock.CreateOrUpdateAlarms(newAlarm);
                 logger.LogResult("Success");
@@ -115,6 +138,49 @@
 
             logger.LogResult("Success");
             return alarmInterval;
+        }
+
+        /// <summary>
+        /// Pairs the name of each alarm with its start time. Without AlarmCount that is AlarmName at
+        /// startTime; otherwise AlarmName "Wake", AlarmCount "2" and AlarmSpacing "00:05:00" give
+        /// "Wake_1" at startTime and "Wake_2" five minutes later.
+        /// </summary>
+        private List<KeyValuePair<string, DateTime>> CalcSeries(IResultLogger logger, DateTime startTime)
+        {
+            List<KeyValuePair<string, DateTime>> series = new List<KeyValuePair<string, DateTime>>();
+
+            if (String.IsNullOrEmpty(AlarmCount))
+            {
+                series.Add(new KeyValuePair<string, DateTime>(AlarmName, startTime));
+                return series;
+            }
+
+            logger.LogAction("Set up a series of {0} alarms with a spacing of {1}", new object[] { AlarmCount, AlarmSpacing });
+
+            int alarmCount;
+            if (!Int32.TryParse(AlarmCount, out alarmCount) || alarmCount < 1)
+            {
+                logger.LogResult("Failure. The parameter AlarmCount is invalid.");
+                throw new Exception();
+            }
+
+            // A zero spacing would start all alarms at once and a negative one would run backwards.
+            TimeSpan alarmSpacing;
+            if (!TimeSpan.TryParse(AlarmSpacing, out alarmSpacing) || alarmSpacing <= TimeSpan.Zero)
+            {
+                logger.LogResult("Failure. The parameter AlarmSpacing is invalid.");
+                throw new Exception();
+            }
+
+            DateTime alarmStart = startTime;
+            for (int i = 0; i < alarmCount; i++)
+            {
+                series.Add(new KeyValuePair<string, DateTime>(AlarmName + "_" + (i + 1), alarmStart));
+                alarmStart += alarmSpacing;
+            }
+
+            logger.LogResult("Success");
+            return series;
         }
 
         /// <summary>
